An update input whose candidate identifier was never assigned is passed along as if complete, even though nothing in it says which candidate to change. Enumerating its fields should fail immediately, with an error naming the missing property, so the mistake surfaces at its source.

GetPropertyValues treats candidateIdentifier like every other field: if its Name is null, it is skipped without a word. For mobilePhone or website that is right, because leaving a field out means the caller is not changing it. The identifier plays a different role, since it says which candidate the update applies to. Leaving it out probably ends in a rejection from the server, far from the code that forgot it. I should still confirm that the schema has no legitimate update without it.

I want the check at the top of the enumeration. A setter cannot notice that it was never called, and a constructor argument would break callers that create the object first and assign properties afterwards. InvalidOperationException fits, because the fault is the state of the object and not an argument. The method is an iterator, so the exception appears when enumeration starts rather than when the method is called. That is acceptable as long as it precedes the first entry, so no consumer receives part of an input.

With only MobilePhone set to "555-0100", the present code yields a single mobilePhone entry. With the check, the first step of the enumeration throws, and the message names UpdateCandidate and CandidateIdentifier. With CandidateIdentifier set to "c-17" and the same phone, both versions yield candidateIdentifier and then mobilePhone. An input with nothing assigned yields an empty sequence today and will throw as well. I keep the test on Name, the same rule the other fields follow, so an identifier explicitly assigned null is still yielded as it is now; judging values stays outside this method.

The comments have to follow. The header says unassigned fields are left out entirely, and the method summary uses an example without an identifier that yields two entries; both would become false. Tests should pin the exception on the first step for the phone-only and empty inputs, and the unchanged order when the identifier is present.

@@ -1,9 +1,11 @@
 /*
  * Gathers candidate changes field by field. Setters store each parameter with its wire name in a
  * private InputPropertyInfo, and GetPropertyValues yields those with a non-null Name in
- * declaration order, so unassigned fields are left out entirely. The metadata field carries a
- * whole collection of MetadataInput values as one entry.
+ * declaration order, so unassigned optional fields are left out entirely. The candidate identifier
+ * is not optional: without it the enumeration throws. The metadata field carries a whole
+ * collection of MetadataInput values as one entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GraphQL;
@@ -68,13 +70,19 @@
         }
         
         /// <summary>
-        /// The caller reads this lazily. If MobilePhone and Metadata are assigned, enumeration
-        /// yields mobilePhone then metadata, two entries, and no value is validated here.
+        /// The caller reads this lazily, so an unassigned CandidateIdentifier is reported when
+        /// enumeration starts, before any entry is yielded. If CandidateIdentifier and Metadata are
+        /// assigned, enumeration yields candidateIdentifier then metadata, two entries, and no
+        /// value is validated here.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (!(this._candidateIdentifier.Name is null))
-                yield return this._candidateIdentifier;
+            if (this._candidateIdentifier.Name is null)
+                throw new InvalidOperationException(
+                    $"{nameof(UpdateCandidate)} requires {nameof(CandidateIdentifier)} to be assigned; " +
+                    "without it there is no way to tell which candidate to update.");
+
+            yield return this._candidateIdentifier;
             if (!(this._mobilePhone.Name is null))
                 yield return this._mobilePhone;
             if (!(this._website.Name is null))
